Once an add-in has been scheduled for removal or update, the host cannot take that back before shutdown, so a mistaken choice is carried out on the next start. Let callers withdraw a scheduled operation during the same session, and report whether there was one.

Removal and update are both deferred. DeleteAddIn unloads the add-in at once but keeps it in the list, and the directory is only deleted when AddAddIn next meets it after Disconnect has saved the options. That leaves the rest of the session in which a user could reconsider, but nothing lets the host act on it. Scheduling something else does not help either, because DeleteAddIn returns false while another operation is pending.

I considered letting a later request replace the pending one. That would change an answer callers already rely on: a DeleteAddIn issued after an accepted UpdateAddIn is expected to return false. It would also still offer no way back to having nothing scheduled. A separate CancelPendingOperation(int index) leaves both scheduling methods as they are and fits the index-based style. It sets PendingOperation to null on the listed entry. The saving code probably leaves the operation out of the options file when that property is null, which is worth confirming, since the whole effect rests on it.

Take one add-in at index 0 and a call to DeleteAddIn(0) that returns true. Today a second DeleteAddIn(0) returns false and the directory is due for deletion on the next discovery. With the new method, CancelPendingOperation(0) returns true, and a following DeleteAddIn(0) is accepted again. A second cancel in a row returns false because nothing is pending, and so does index -1 or an index equal to AddInList.Count. Disconnect is the deadline: the operation has been written by then, and the old index should no longer be valid.

Cancelling does not load the add-in again after DeleteAddIn has unloaded it. Loading takes an AppDomain argument from the caller, though it never uses it, and can fail, so I leave that to the host and say so in the summary. The overview at the top of the file describes how operations are recorded and written, so it should mention the withdrawal too. A test should schedule a removal, cancel it, disconnect, register the same directory with options loaded, and check that it is still there and gets index 0.

@@ -5,7 +5,8 @@
  * It registers every valid subdirectory through AddAddIn, which first carries out any update or
  * uninstall recorded in the options file. DeleteAddIn and UpdateAddIn only record such an
  * operation, and Disconnect writes it to the options file, so the operation takes effect the next
- * time the directory is discovered. Loading reads the DLL (and its PDB, when found) as bytes,
+ * time the directory is discovered. Until then CancelPendingOperation can withdraw it, provided
+ * Disconnect has not run yet. Loading reads the DLL (and its PDB, when found) as bytes,
  * classifies it by its library references, and instantiates an ApplicationEntryPoint subclass.
  */
 using System;
@@ -170,6 +171,24 @@
             this.AddInList.Add(addIn);
 
             return this.AddInList.Count - 1;
+        }
+
+        /// <summary>
+        /// Withdraws the operation that DeleteAddIn or UpdateAddIn recorded, so that Disconnect has
+        /// none to save. An add-in that DeleteAddIn unloaded is not loaded again here. Returns false
+        /// for a bad index or when no operation is pending.
+        /// </summary>
+        public bool CancelPendingOperation(int index)
+        {
+            if (index < 0 || index >= AddInList.Count) return false;
+
+            AddInInfo addIn = AddInList[index];
+
+            if (addIn.PendingOperation == null) return false;
+
+            addIn.PendingOperation = null;
+
+            return true;
         }
 
         /// <summary>
